SECTION_INFO.GetImageForDSControl returns null for every section type, so whatever asks for a section's picture has nothing to show, although each listed section already has a highlight colour. Return a small picture for every section type that has a colour, matching that colour. Several sections share a colour, so their pictures must still be distinguishable from one another. A type with no listed colour should keep returning null. Highlight colours and outline pens must stay exactly as they are. Callers will now receive a fresh image on each call and are responsible for disposing it.

GetImageForDSControl has the shape of a lookup, but its switch contains nothing except a default that returns null. Whatever section I pass, the answer is the same, so the method promises a picture and never delivers one. The comment above it is honest about that and warns callers to be ready for null. The gap is therefore a missing feature and not a wrong branch, and filling it means deciding what a section's picture ought to be.

The material for that decision already exists in SECTIONS_COLORS. GetHighlightColor gives each listed section a fixed colour, and GetPen wraps the same colour for outlines. A picture in any other colour would add a second, competing visual code for the same section. So I want the picture to be a swatch of the highlight colour, obtained by calling GetHighlightColor and not by repeating hex values in SECTION_INFO. If a colour is changed later, the picture follows, just as the pen does now.

A plain swatch is not enough, though. The comment on GetHighlightColor says outright that colours are not unique: PARTIES, IDENTIFICATION_COMPARANTS and TITRE_CREANCIER are all #808000, and DEUXIEME_PARTIE1 and DEUXIEME_PARTIE2 are both #FFFF00. With colour alone, the two parts of the DEUXIEME_PARTIE pair would get pictures that nobody can tell apart. The picture needs a second signal that does not depend on colour.

I considered making the colours themselves unique, which would solve the problem at its root. I reject it because it changes what GetHighlightColor and GetPen return, and users have probably learnt the present colours. The sharing may also be deliberate, with sections of the same colour belonging to different kinds of deed, although that is only my inference. Leaving the palette alone and putting the distinction in the new picture is the change with the least reach.

I also considered embedded bitmap resources, one case label per section, which is what the empty switch seems to have been prepared for. That needs artwork and resource files, and each picture would have to be redrawn whenever a colour moved. Drawing with System.Drawing, which this code already imports, needs no assets and cannot drift away from the colour table.

For the second signal I choose horizontal bars. The first section to use a colour has none, the second has one and the third has two. No colour is used by more than three sections, so two bars are the most I need. The assignment lives in a private GetBarCount, where a switch lists the sections with one bar and those with two, and default answers zero. Sections that own their colour need no entry, which keeps the list to the cases that matter.

The bars have to be visible on both dark and light swatches. Black disappears on the darker colours and white is weak on yellow, so I compute a weighted luminance from the red, green and blue components and take black from 128 upwards and white below it. This goes into SECTIONS_COLORS as GetContrastColor, since it is a question about the section's colour. I make it internal because only the picture needs it, and there is no reason to widen the public surface.

DEUXIEME_PARTIE2 is a good example to follow through. Under the present lines the result is null. Under the new ones the colour is #FFFF00 with alpha 255, so drawing goes ahead. The luminance is 299 times 255 plus 587 times 255, divided by 1000, which is 225 in integer arithmetic, so the bar is black. GetBarCount gives 1, and the result is a 16 by 16 yellow swatch with a single black bar on rows 4 and 5. DEUXIEME_PARTIE1 gets the same yellow with no bar, so the pair can finally be told apart.

TITRE_CREANCIER shows the other side. Its #808000 has red and green at 128 and blue at 0, which gives a luminance of 113, so its bars are white. It has two of them, starting at rows 4 and 9, while IDENTIFICATION_COMPARANTS has one and PARTIES none. Today all three yield null, and afterwards they yield three different olive pictures.

The swatch also gets a one pixel black frame, drawn last so that it always closes the picture. Without it, a light colour such as the yellow would fade into a white background. I use Pens.Black, which the framework shares, so it must not be disposed. The Graphics and the SolidBrush are mine, and they sit in using statements.

The case of no colour needs care. GetHighlightColor ends with Color.Transparent for anything it does not list, undefined enum values included. A fully transparent swatch with a black frame would look like a real picture of an unknown section, so I test for alpha 0 and keep returning null there. The colours parsed from the hex literals have alpha 255, so the test cannot catch a listed section by accident. It also means the transparent fallback now carries meaning for the picture, and I note that beside the return so nobody swaps it for white without thinking.

Ownership is what callers will notice most. Null needed no cleaning up, whereas a Bitmap does, and each call creates a new one. That is the same contract GetPen already states for its pens, so I word the comment the same way. A cached shared image would invite one caller to dispose a picture that another is still showing. It still has to be checked whether callers that ask repeatedly, for instance while painting, release what they receive.

Several comments become false or incomplete and have to move with the code. The opening summary says the method returns null for every type, and the method's own comment explains that by the missing case labels. SECTIONS_COLORS claims that both of its members are static, which stops being the right count once a third exists. On GetHighlightColor I add that giving a section a colour already in use also calls for a bar count, because nothing in the compiler enforces that link. On GetPen I say that sections sharing a colour still get pens of the same colour, so nobody expects the bars to appear in outlines.

A test should pin the properties and not every pixel. Each section type with a visible highlight colour should give a 16 by 16 image whose pixel at 1,1 has the ARGB value of that colour, since that spot lies inside the frame and outside the bars. An undefined enum value should give null. The most valuable check compares every pair of sections with equal highlight colours and requires their images to differ somewhere, because it would expose a forgotten entry in GetBarCount as soon as someone reuses a colour. Two calls for one section should also return separate objects, so that disposing one leaves the other usable.

@@ -2,8 +2,9 @@
  * Maps deed section types to display resources. SECTIONS_COLORS.GetHighlightColor turns each
  * listed TypeSectionEnum value into a fixed HTML colour, and GetPen wraps that same colour in a
  * new Pen, so a section's highlight and its outline always agree.
- * SECTION_INFO.GetImageForDSControl returns null for every section type, because its switch has
- * only a default case. CADComposantsGeneriques holds a single shared static array.
+ * SECTION_INFO.GetImageForDSControl draws a small swatch in that same colour, with bars that tell
+ * apart the sections sharing a colour; a section type with no listed colour has no image and gives
+ * null. CADComposantsGeneriques holds a single shared static array.
  */
 using System.Drawing;
 
@@ -21,23 +22,85 @@
         public static string[] strTypeRegime = new string[] { "", "" };
     }
 
+    /// <summary>
+    /// Builds the picture of a section: a framed swatch in the colour given by SECTIONS_COLORS,
+    /// plus a number of bars where several sections have the same colour.
+    /// </summary>
     public class SECTION_INFO
     {
-        /// <summary>
-        /// Callers must be ready for a null Image: no case label exists, so the default branch
-        /// answers every value of pTypeSection, including integers that name no enum member.
+        // Width and height of the swatch, in pixels.
+        private const int IMAGE_SIZE = 16;
+
+        // The bars are horizontal and stacked from the top. With these values two bars fit inside
+        // the frame; a third would start at row 14 and run into the lower edge.
+        private const int BAR_LEFT = 3;
+        private const int BAR_TOP = 4;
+        private const int BAR_HEIGHT = 2;
+        private const int BAR_STEP = 5;
+
+        /// <summary>
+        /// Callers must be ready for a null Image: a type with no listed colour, including an
+        /// integer that names no enum member, has nothing to draw. For every other type a new
+        /// 16 x 16 Image is created on each call, and Image is IDisposable, so the caller owns it
+        /// and must dispose it; no image is cached.
         /// </summary>
         public static Image GetImageForDSControl(TypeSectionEnum pTypeSection)
+        {
+            Color color = SECTIONS_COLORS.GetHighlightColor(pTypeSection);
+
+            // Alpha 0 is Color.Transparent, the answer for a type with no listed colour.
+            if (color.A == 0)
+                return null;
+
+            Bitmap image = new Bitmap(IMAGE_SIZE, IMAGE_SIZE);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(SECTIONS_COLORS.GetContrastColor(pTypeSection)))
+            {
+                graphics.Clear(color);
+
+                int barCount = GetBarCount(pTypeSection);
+                for (int i = 0; i < barCount; i++)
+                    graphics.FillRectangle(brush, BAR_LEFT, BAR_TOP + i * BAR_STEP, IMAGE_SIZE - 2 * BAR_LEFT, BAR_HEIGHT);
+
+                // Pens.Black belongs to the framework and must not be disposed.
+                graphics.DrawRectangle(Pens.Black, 0, 0, IMAGE_SIZE - 1, IMAGE_SIZE - 1);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Number of bars drawn on the swatch. The first section to use a colour has none, the
+        /// second has one and the third has two, so no two sections have the same image.
+        /// </summary>
+        private static int GetBarCount(TypeSectionEnum pTypeSection)
         {
             switch (pTypeSection)
             {
-                default: return null;
+                // Second section of its colour
+                case TypeSectionEnum.DEUXIEME_PARTIE2:
+                case TypeSectionEnum.IDENTIFICATION_COMPARANTS:
+                case TypeSectionEnum.INDICATIONS_PREALABLES:
+                case TypeSectionEnum.MAINLEVEE:
+                case TypeSectionEnum.REFERENCE_HYPOTHEQUE_CONVENTIONNELLE:
+                case TypeSectionEnum.CERTIFICATIONS:
+                case TypeSectionEnum.PUBLICATION:
+                case TypeSectionEnum.DOMICILE_ELU:
+                case TypeSectionEnum.CREANCIER:
+                case TypeSectionEnum.IMMEUBLE_GREVE:
+                case TypeSectionEnum.DISPOSITIONS_PARTICULIERES:
+                    return 1;
+                // Third section of its colour
+                case TypeSectionEnum.TITRE_CREANCIER:
+                case TypeSectionEnum.PROPRIETAIRE_GREVE:
+                case TypeSectionEnum.CREANCE_GARANTIE:
+                    return 2;
+                default: return 0;
             }
         }
     }
 
     /// <summary>
-    /// Stateless: both members are static and depend only on their argument.
+    /// Stateless: every member is static and depends only on its argument.
     /// </summary>
     public class SECTIONS_COLORS
     {
@@ -48,6 +111,8 @@
         /// DEUXIEME_PARTIE1 and DEUXIEME_PARTIE2 both give #FFFF00, so a colour cannot be mapped
         /// back to one section type. ColorTranslator.FromHtml parses each #RRGGBB literal into an
         /// opaque colour with alpha 255.
+        /// A section that is given a colour already in use here also needs its own number of bars
+        /// in SECTION_INFO, or its image will be the same as that of the other section.
         /// </summary>
         public static Color GetHighlightColor(TypeSectionEnum pTypeSection)
         {
@@ -140,13 +205,14 @@
                     return ColorTranslator.FromHtml("#A0522D"); //Sienna
                     //================================
                     else
-                        return Color.Transparent;
+                        return Color.Transparent; //Alpha 0: SECTION_INFO gives no image for it
         }
 
         /// <summary>
         /// A new Pen is created on every call, and Pen is IDisposable, so the caller owns it and
         /// must dispose it; no pen is cached. For a type with no listed colour the pen is
-        /// transparent and draws nothing visible.
+        /// transparent and draws nothing visible. Sections that share a colour get pens of the same
+        /// colour; only their images tell them apart.
         /// </summary>
         public static Pen GetPen(TypeSectionEnum pTypeSection)
         {
@@ -154,5 +220,18 @@
             // with no second table to keep in step.
             return new Pen(GetHighlightColor(pTypeSection));
         }
+
+        /// <summary>
+        /// Black for a light highlight colour and white for a dark one, so that what is drawn on
+        /// top of the highlight colour stays visible.
+        /// </summary>
+        internal static Color GetContrastColor(TypeSectionEnum pTypeSection)
+        {
+            Color color = GetHighlightColor(pTypeSection);
+
+            // Weighted luminance from 0 to 255: the eye is most sensitive to green, least to blue.
+            int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return luminance >= 128 ? Color.Black : Color.White;
+        }
     }
 }
